A team defending a siege gives up its hold for good the first time a new round finds it rated as the aggressor. The choice can never be taken back, so a rating that swings for one round and then swings back still costs the defender its whole siege stance. A team that is already holding should give up only if it is still rated the aggressor two or more rounds after its hold was last confirmed. A rating that recovers before then should keep the hold alive. A team's first decision should still take effect at once.

The option stores a flag per team that says whether the team keeps holding the siege, together with the round in which that was decided. AddBlackboardObject works the flag out from the team's aggressor object: it is true only for the defending team, and only when that object exists and says the team is not the aggressor. The scoring gives 100 when there is no flag yet, or when the current round minus RoundOfDecision is at least _roundsBetweenReevaluation, which is 1.

The trouble comes from how that meets the consideration about having already abandoned the siege. It throws the option away as soon as the stored flag is false, and the comment there says outright that the flag is then never replaced. So a true flag is reconsidered every round, while a false one is permanent. One unfavourable reading at the start of a round is enough to settle the rest of the battle, and nothing weighs how long that reading has lasted.

Take a hold decided in round 3. In round 4 the aggressor object says the team is the aggressor. Today 4 minus 3 is 1, which meets the limit of 1, so the score is 100 and a false flag stamped 4 is stored. If the rating swings back in round 5 it no longer matters, because the option is discarded from then on.

I want giving up to need more time than confirming. The simplest reliable measure is already stored: the round on a true flag. If an unfavourable reading leaves the old flag alone instead of replacing it, that round becomes the last one in which holding was confirmed, and its distance from the current round says how long the team has gone without a confirmation. Giving up then becomes due at 2 rounds, while confirming stays due at 1.

With the same example, round 4 now needs 2 rounds and has 1, so the score is 0 and the true flag stamped 3 remains. If the team is rated the defender again in round 5, the distance is 2 against a limit of 1, the score is 100, and a fresh true flag stamped 5 is stored. If it is still the aggressor in round 5, the distance of 2 meets the limit of 2, and the false flag is stored then.

The obvious alternative is a counter of unfavourable readings kept in a field of the option. That does not hold up, because the strategy provider takes this option from a pool before initialising it with the defending team, so nothing guarantees that the same instance comes back next round. A counter on the blackboard object would survive, but it would change a type that other battle options probably read, for information the round stamp already carries. Making the abandoned state reversible is another route, but it would let a team drift in and out of its stance, and the present code clearly means giving up to be final.

The waiting has to live in the score and not in the step that writes the flag. If the option still scored 100 in round 4 and merely wrote back a true flag with its old stamp, the distance would still be 1 and the option would score 100 again straight away. The AI could then keep picking it without getting anywhere. Scoring 0 while an unfavourable reading is pending avoids that, and every time the option does run it leaves a stamp equal to the current round, so it is not due again in that round.

This means the score has to know which way the decision would go, which today only AddBlackboardObject works out. I move that judgement into ShouldHoldSiege and use it for both the stored flag and the limit, so the two cannot disagree about what a reading means. IsDecisionDue holds the comparison. The two lookups by team id would otherwise gain yet more copies, so each becomes a small finder that the considerations use as well. The old local isDefendingAndAggressor goes away too, which is welcome, since its name says nearly the opposite of what it holds.

Several cases should stay as they are. With no earlier flag the decision is due at once, so a team rated the aggressor at its very first decision still gets a false flag immediately; the wait protects a hold that exists and does not create one. A team without an aggressor object is still discarded by its own consideration. In that case ShouldHoldSiege returns false without failing, so the score is safe to compute even if every consideration is evaluated. A team other than the defending one still gets a false flag.

The limit counts rounds since the last confirmation, not readings taken. If the option were somehow not chosen for several rounds after a hold in round 3 and the team were the aggressor in round 6, the distance of 3 would let it give up on that reading. I accept this, because the hold really has gone unconfirmed for that long, and counting readings would need the extra stored state I rejected above. The other visible consequence is that for one round the flag may say the team holds while its aggressor object says it attacks. Options that read both probably cope, since the flag already lags behind the rating within a round today, but that is worth checking.

The descriptions need to follow the behaviour. The file header says the score is 100 only when a round has passed, the summary on _roundsBetweenReevaluation calls it the minimum between any two decisions, and the worked example says round 4 always scores 100. Each would mislead after this, so I reword all three. The new _roundsBeforeAbandoning also gets a note that it must exceed the other limit, because with equal values the waiting disappears.

Tests should pin the sequence from a hold in round 3: an aggressor rating in round 4 scores 0 and leaves the flag true, a second one in round 5 scores 100 and stores false, and a recovery in round 5 stores true with round 5 on it. Two more are worthwhile: a favourable rating in round 4 still scores 100, and a team with no flag that is rated the aggressor gets its false flag straight away.

@@ -3,7 +3,9 @@
  * keeps holding the siege. The decision is read from the team's IsAggressorBlackboardObject, so
  * that object must already be on the blackboard. The considerations limit the option to siege maps
  * and to teams whose earlier flag is not false and whose aggressor object exists. They score it
- * 100 only when a round has passed since the last decision. Execute replaces the team's old flag
+ * 100 when the team has no flag yet, when it should still hold and a round has passed since the
+ * last decision, or when it should no longer hold and the last confirmed hold is old enough to
+ * give the siege up. Until then the old flag stays untouched. Execute replaces the team's old flag
  * with one stamped with the current round.
  */
 using System.Linq;
@@ -21,10 +23,17 @@
     public class SiegeDefenderReasoningOption : PoolableBattleOption, IReinitializable<ITeamState>
     {
         /// <summary>
-        /// Minimum number of rounds between two decisions, compared with RoundOfDecision in the
-        /// "Time has gone" consideration.
+        /// Minimum number of rounds before a hold is confirmed again, compared with RoundOfDecision
+        /// in IsDecisionDue.
         /// </summary>
         private readonly int _roundsBetweenReevaluation = 1;
+
+        /// <summary>
+        /// Minimum number of rounds since the last confirmed hold before the siege is abandoned.
+        /// Abandoning is final, so this must be larger than _roundsBetweenReevaluation; otherwise a
+        /// single round as the aggressor is enough to give up.
+        /// </summary>
+        private readonly int _roundsBeforeAbandoning = 2;
         
         [Inject] private ICommonBattleFacade _battleFacade;
         [Inject] private IPlatformNameManager _platformNameManager;
@@ -47,19 +56,47 @@
         
         private void AddBlackboardObject()
         {
-            bool isDefendingAndAggressor = false;
-            // Non-defending teams always get a false flag.
-            if (_team.Id == _battleFacade.Teams.DefendingTeam.Id)
+            Blackboard.AddObject(new IsSiegeDefenderBlackboardObject(_team.Id, ShouldHoldSiege(),
+                _battleFacade.Queue.CurrentRound));
+        }
+
+        private bool ShouldHoldSiege()
+        {
+            // Non-defending teams never hold the siege.
+            if (_team.Id != _battleFacade.Teams.DefendingTeam.Id)
             {
-                var aggressorBlackboard = Blackboard.GetObjects<IsAggressorBlackboardObject>()
-                    .FirstOrDefault(x => x.TeamId == _team.Id);
-                // The flag is true only when the team's aggressor object exists and says it is not
-                // the aggressor.
-                isDefendingAndAggressor = aggressorBlackboard != null && !aggressorBlackboard.IsAggressor;
+                return false;
             }
 
-            Blackboard.AddObject(new IsSiegeDefenderBlackboardObject(_team.Id, isDefendingAndAggressor,
-                _battleFacade.Queue.CurrentRound));
+            // True only when the team's aggressor object exists and says it is not the aggressor.
+            var aggressorBlackboard = FindAggressorObject();
+            return aggressorBlackboard != null && !aggressorBlackboard.IsAggressor;
+        }
+
+        private bool IsDecisionDue()
+        {
+            var siegeDefenderBlackboard = FindSiegeDefenderObject();
+            if (siegeDefenderBlackboard == null)
+            {
+                return true;
+            }
+
+            // An aggressor reading that is not yet due leaves the flag alone, so RoundOfDecision of
+            // a true flag is the last round in which holding was confirmed.
+            var requiredRounds = ShouldHoldSiege() ? _roundsBetweenReevaluation : _roundsBeforeAbandoning;
+            return _battleFacade.Queue.CurrentRound - siegeDefenderBlackboard.RoundOfDecision >= requiredRounds;
+        }
+
+        private IsSiegeDefenderBlackboardObject FindSiegeDefenderObject()
+        {
+            return Blackboard.GetObjects<IsSiegeDefenderBlackboardObject>()
+                .FirstOrDefault(x => x.TeamId == _team.Id);
+        }
+
+        private IsAggressorBlackboardObject FindAggressorObject()
+        {
+            return Blackboard.GetObjects<IsAggressorBlackboardObject>()
+                .FirstOrDefault(x => x.TeamId == _team.Id);
         }
 
         public void Reinitialize(ITeamState team)
@@ -85,8 +122,7 @@
             // no longer runs, that flag is never replaced.
             Consider("Has already abandoned defending siege", _ =>
             {
-                var mineBlackboard = Blackboard.GetObjects<IsSiegeDefenderBlackboardObject>()
-                    .FirstOrDefault(x => x.TeamId == _team.Id);
+                var mineBlackboard = FindSiegeDefenderObject();
                 return mineBlackboard == null || mineBlackboard.IsSiegeDefender
                     ? UtilityCalculation.Indifferent : UtilityCalculation.ThrowAway;
             });
@@ -95,8 +131,7 @@
             // option is discarded.
             Consider("Has aggressor", _ =>
             {
-                var mineBlackboard = Blackboard.GetObjects<IsAggressorBlackboardObject>()
-                    .FirstOrDefault(x => x.TeamId == _team.Id);
+                var mineBlackboard = FindAggressorObject();
                 return mineBlackboard == null
                     ? UtilityCalculation.ThrowAway : UtilityCalculation.Indifferent;
             });
@@ -105,19 +140,10 @@
             {
                 var calc = EditableOptionUtilities.TakeCalculation(AiPool, 40);
                 
-                float score = 0;
-                var teamStateBlackboard = Blackboard
-                    .GetObjects<IsSiegeDefenderBlackboardObject>()
-                    .FirstOrDefault(x => x.TeamId == _team.Id);
-                // Example: a decision in round 3 scores 0 while the current round is 3 and 100
-                // from round 4 on; with no earlier flag it scores 100 at once.
-                if (teamStateBlackboard == null
-                    || _battleFacade.Queue.CurrentRound - teamStateBlackboard.RoundOfDecision >= _roundsBetweenReevaluation)
-                {
-                    score = 100f;
-                }
-
-                calc.Score = score;
+                // Example: after a hold confirmed in round 3, a team that should still hold scores
+                // 100 from round 4 on, while a team now rated the aggressor scores 0 in round 4 and
+                // 100 from round 5 on; with no earlier flag it scores 100 at once.
+                calc.Score = IsDecisionDue() ? 100f : 0f;
                 return calc;
             });
         }
